The scale property in the panel can show a scale the object does not have. When a stored size is not one of the choices in its combo, the panel selects 1/8" or 1' instead. In a metric project it leaves whatever was selected before. The user is misled, and changing one side then writes the wrong value for the other side too. The panel should always show the scale that is really stored and keep it through an edit of the other side. A size that belongs to one object should not linger in the choices for the next.

When every selected object agrees on a scale, RenderPropertyValue looks through the items of each combo for one whose display text equals the stored text. If it finds one, it selects it. If it does not, a second loop looks for a fixed default, 1/8" on the to side and 1' on the from side, and selects that instead. Nothing in the panel tells the user that the substitution has happened.

The fallback is therefore a statement about the object that is not true. Take an imperial project and an object whose scale is 1 1/2" = 1', where the to combo has no item reading 1 1/2". The first loop ends with itemSelected still false, the second finds 1/8", and the panel reads 1/8" = 1'. The from side is matched normally, so half of the display is right and half is invented, which is harder to notice than a blank.

It gets worse once the user touches the control. A new entry is built from the display text of both combos, not just the one that changed. If the user of that same object picks 2' on the from side, the saved scale becomes 1/8" = 2', and the 1 1/2" is gone although nobody meant to change it. The wrong display turns into wrong data.

Metric projects have a different version of the same fault. The existing comment says it outright: metric items have no text like 1/8", so the second loop finds nothing either and the selection stays as it was. Suppose the stored from size is 250, the list has no 250, and the object rendered before had 100 selected. The combo still says 100, which is a value taken from a different object.

Unlisted text is a realistic input. The layout drawing item on a print page builds its LayoutScale from its own from and to strings, so the value reaching the panel need not have come from these combos. I expect that older documents or other code paths can supply sizes outside the lists, though where they arise still has to be checked.

The cure I want is for the combo to carry the stored text itself. ShowStoredScale does the same text match as today, and when nothing matches it appends one item with exactly that text and selects it. With the first example the to combo gains 1 1/2" as its last item and the panel reads 1 1/2" = 1'. Picking 2' then saves 1 1/2" = 2'. In the metric example the from combo shows 250 whatever was selected earlier.

There are other ways to avoid the lie. I could leave the combo blank when there is no match, but blank text becomes a default when the entry is built, so an edit on the other side would still lose the value. I could also switch the combo to the DropDown style and set its text, as the mixed selection does. That style is there for a placeholder, and the scaled branch deliberately goes back to DropDownList just before the selection is made. A real item fits that style, and it also lets the user return to the stored size after trying another one from the list.

Longer fixed lists would not settle the matter. Whatever sizes I add, some stored string can still fall outside them, and the fallback would go on hiding it. The standard choices stay as they are, and the extra item only exists when a value needs it.

An extra item must not outlive the value it was added for. Without cleanup, stepping through several objects would pile up odd sizes in the list, and one object's size would be offered for another. I keep a reference to the added item for each combo and remove it near the start of every render, before the branches, so it is gone for an unscaled object and for a mixed selection as well. If the next value is scaled and still needs it, ShowStoredScale adds it again. This happens after isUpdating is set, so the selection changes involved are not taken for user edits.

Removal needs a little care when the item is the selected one. Taking a selected item out of a combo whose window handle does not exist yet can leave the index pointing past the end of the list. RemoveUnlistedScale therefore sets SelectedIndex to -1 first if that item is the current one, and only then removes it. With no unlisted item recorded it returns at once, which is the ordinary case.

The unscaled branch depends on this. It fills in 1/8" and 1' only when a combo has nothing selected, so that an earlier choice is ready if the user ticks the box. A standard choice still survives that way. An unlisted one does not, and I think that is right, because otherwise ticking the box on a second object would give it the first object's odd size. In an imperial project the defaults then fill the gap, which is what the user gets today after such an object. In a metric project the combo is left with no selection, and ticking the box saves the entry's own defaults, which the panel then shows as they are. The loops there look for a default on the list, not for a stored value, so I leave them alone and only correct their comment.

Matching stays exact, unit mark included. A stored 1/4 without the mark is shown today as 1/8", since neither loop finds that text. Under the new behaviour it appears as 1/4, separate from the standard 1/4". Treating the two as equal would look tidier, but the next edit on the other side would quietly rewrite the stored string, which is the kind of change I am trying to stop. The new item's bare value is the text with trailing inch or foot marks trimmed, in keeping with the standard items. The stored text is probably never blank at this point, because a scaled entry falls back to its defaults for blank strings.

Listed values should see no difference. The same comparison picks the same item, no extra item is created, and the user finds the choices that were there before. The visible changes are limited to the additional last choice for an unlisted size and the end of the substituted or left-over selection.

A test should render an imperial entry with to 1 1/2" and from 1' and check the text of both combos, then select 2' and check that the saved entry keeps 1 1/2". It should then render a listed entry and check that the item count is back to its starting value. The metric case deserves its own test, with one listed size rendered first and an unlisted one after it, since only that order exposes the left-over selection. Rendering an unscaled entry and a mixed selection straight after an unlisted one would pin down the cleanup in the remaining branches.

@@ -5,7 +5,8 @@
  * ValueChanged and calls HasPropertyChanges, which builds a new ScaleEntry from the controls' text
  * and passes it to SaveToSelectedObjects. The EnableEvents property attaches and detaches the
  * handlers, and code that changes controls itself saves and restores its previous value. The combo
- * lists depend on whether the project units are imperial.
+ * lists depend on whether the project units are imperial. A stored size that is not on its list is
+ * added as an extra item for as long as that value is on show.
  */
 using IXRARIX.Common.WindowsControls;
 using System;
@@ -28,6 +29,13 @@
         private DevComponents.DotNetBar.LabelX lblEquals;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmboFrom;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// The items added for a stored size that is not on the standard list, one for each combo;
+        /// null when the list holds only standard sizes.
+        /// </summary>
+        private ComboboxItem unlistedToItem;
+        private ComboboxItem unlistedFromItem;
 
         /// <summary>
         /// Immutable scale value. When UseScale is false the stored strings are forced to the
@@ -189,6 +197,10 @@
             // edit.
             isUpdating = true;
 
+            // An unlisted size belongs to the value shown before, so it goes whatever comes next.
+            RemoveUnlistedScale(cmboTo, ref unlistedToItem);
+            RemoveUnlistedScale(cmboFrom, ref unlistedFromItem);
+
             //update scale
             chkUseScale.Enabled = false;
             // Everything starts disabled, and each branch re-enables only what applies; a mixed
@@ -219,59 +231,9 @@
                         //update values
                         chkUseScale.Checked = true;
 
-                        //pick right scale in **To** combo
-                        bool itemSelected = false;
-                        // Items are matched by display text, which carries the unit mark, e.g.
-                        // "1/4\"" and not "1/4".
-                        foreach (var item in cmboTo.Items)
-                        {
-                            var entry = item as ComboboxItem;
-                            if (entry != null && entry.Text == scale.ToScale)
-                            {
-                                cmboTo.SelectedItem = entry;
-                                itemSelected = true;
-                                break;
-                            }
-                        }
-                        // If the stored text matches no item, "1/8\"" is chosen. Metric items have
-                        // no such text, so in metric mode the selection stays as it was.
-                        if (!itemSelected)//default item
-                        {
-                            foreach (var item in cmboTo.Items)
-                            {
-                                var entry = item as ComboboxItem;
-                                if (entry != null && entry.Text == "1/8\"")
-                                {
-                                    cmboTo.SelectedItem = entry;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //pick right scale in **From** combo
-                        itemSelected = false;
-                        foreach (var item in cmboFrom.Items)
-                        {
-                            var entry = item as ComboboxItem;
-                            if (entry != null && entry.Text == scale.FromScale)
-                            {
-                                cmboFrom.SelectedItem = entry;
-                                itemSelected = true;
-                                break;
-                            }
-                        }
-                        if (!itemSelected)//default item
-                        {
-                            foreach (var item in cmboFrom.Items)
-                            {
-                                var entry = item as ComboboxItem;
-                                if (entry != null && entry.Text == "1'")
-                                {
-                                    cmboFrom.SelectedItem = entry;
-                                    break;
-                                }
-                            }
-                        }
+                        //show exactly what is stored, on the standard lists or not
+                        ShowStoredScale(cmboTo, scale.ToScale, ref unlistedToItem);
+                        ShowStoredScale(cmboFrom, scale.FromScale, ref unlistedFromItem);
                     }
                     else
                     {
@@ -280,8 +242,9 @@
                         chkUseScale.Enabled = !MyProperty.ReadOnly;
                         chkUseScale.Checked = false;
 
-                        // Defaults are filled only when nothing is selected, so a previous choice
-                        // survives and is ready if the user ticks the box.
+                        // Defaults are filled only when nothing is selected, so a previous standard
+                        // choice survives and is ready if the user ticks the box. An unlisted size
+                        // of another object has already been dropped above.
                         if (cmboTo.SelectedItem == null)
                         {
                             foreach (var item in cmboTo.Items)
@@ -357,6 +320,45 @@
         #region Private
 
         /// <summary>
+        /// Selects the item whose display text equals the stored text, unit mark included, e.g.
+        /// "1/4\"" and not "1/4". Text that matches no item is added as the last item and selected,
+        /// so the combo never shows a size the object does not have.
+        /// </summary>
+        private void ShowStoredScale(DevComponents.DotNetBar.Controls.ComboBoxEx combo, string scaleText, ref ComboboxItem unlistedItem)
+        {
+            foreach (var item in combo.Items)
+            {
+                var entry = item as ComboboxItem;
+                if (entry != null && entry.Text == scaleText)
+                {
+                    combo.SelectedItem = entry;
+                    return;
+                }
+            }
+
+            // Like the standard items, the value is the text without its unit mark.
+            unlistedItem = new ComboboxItem(scaleText, scaleText.TrimEnd('"', '\''));
+            combo.Items.Add(unlistedItem);
+            combo.SelectedItem = unlistedItem;
+        }
+
+        /// <summary>
+        /// Takes the item added by ShowStoredScale, if any, out of the combo again.
+        /// </summary>
+        private void RemoveUnlistedScale(DevComponents.DotNetBar.Controls.ComboBoxEx combo, ref ComboboxItem unlistedItem)
+        {
+            if (unlistedItem == null)
+                return;
+
+            // Deselected first, so the selected index never points at an item that is gone.
+            if (ReferenceEquals(combo.SelectedItem, unlistedItem))
+                combo.SelectedIndex = -1;
+
+            combo.Items.Remove(unlistedItem);
+            unlistedItem = null;
+        }
+
+        /// <summary>
         /// Each item has a display text with a unit mark and a bare value. For example, imperial
         /// gives text "1/8\"" with value "1/8", and text "10'" with value "10". Metric gives a
         /// single "to" item "1" and "from" items 5 to 5000 with no marks. Saved entries use the
@@ -441,7 +443,8 @@
         }
 
         /// <summary>
-        /// The entry is built from the combos' display text. With the box checked, blank text
+        /// The entry is built from the combos' display text, so an unlisted size that is on show is
+        /// saved as it stands when the other side changes. With the box checked, blank text
         /// becomes the defaults in the ScaleEntry constructor. ValueChanged is reset, so a second
         /// call saves nothing and returns false.
         /// </summary>
